Cheque requisition search criteria accept several filters that never take part in the search. Setting the journal, the approver, the issuer, or an approved or issued date range changes nothing, and nothing tells the caller, so the results look filtered when they are not. The requester employee ID is ignored too, although the service can filter by requester. It should be used when no requested-by ID is given; when both are given, the requested-by ID keeps priority. Callers must be able to find out which filters they set were left out. Searches that use neither stay as they are.

The criteria class carries more filters than the search uses. The comment at the top of GetServiceCriteria says so: only the filters the service supports are copied, and a property has no effect unless the initializer assigns it. JournalID, the two approved dates, the two issued dates, ApproverEmployeeID and IssuerEmployeeID are all public and settable, yet none of them reaches the service criteria. Their documentation describes them like any other property, so a caller has no warning.

The real harm is silence. A missing filter makes a search wider, not empty, so the caller gets a plausible list of requisitions that simply ignores part of the question. In an accounting screen that is easy to misread: someone asks for one journal and reads the answer as if it were that journal's. I want the class to be able to say that a value it was given plays no part.

RequesterEmployeeID is a different case. The service does have a requester filter, and the initializer fills it from RequestedByID alone. This class's own RequesterEmployeeID shares the name of the service property and is still dropped. That is a gap I can close here, because the target property exists and already accepts a nullable long.

The obvious alternative for the other filters is to assign them as well. I don't do that, because the existing comment states that the service supports only what is copied, and nothing here suggests matching properties on the service type. Inventing them would break the build, and adding them would be a change to the service contract rather than to this class.

Throwing from GetServiceCriteria when an unsupported filter is set is another option. It would be loud, but it would turn a search that runs today into a failure. The list presenter calls this method while loading its data, so an exception there would land in the middle of a load. Reporting leaves the decision to the screen, which can warn, disable a field or carry on.

So I add a query, GetUnappliedFilters, that returns which set filters are left out. It is a method and not a property, partly because it computes its answer on each call and partly because a settable criteria class may well be bound or serialized somewhere, and a method stays out of that. It matches the shape of GetServiceCriteria beside it.

For the return type I choose a flags enum over a list of property names. Names as strings would drift if a property were renamed, and they would tempt a screen to show raw identifiers to a user. With flags, a caller compares with None to learn whether anything is missing, and tests single members to pick its own wording. The approved dates share one member and so do the issued dates, since a minimum and a maximum are two ends of one filter from the user's side.

For the requester I use RequestedByID when it has a value and fall back to RequesterEmployeeID otherwise. The order matters. The search bar fills RequestedByID from its lookup, so letting the other property win could change the meaning of a search that works now. With this order, any criteria that carry a RequestedByID produce the same requester filter as before.

The two can also disagree. Suppose RequestedByID is 7 and RequesterEmployeeID is 15. The service has room for one value, so 7 goes through and 15 is lost. That loss is exactly what this work is meant to expose, so the Requester member is reported in that case. If both hold 7, the filter is honoured and there is nothing to report; if only RequesterEmployeeID is set, it is sent and again nothing is reported. The condition therefore needs both values present and different.

Two examples show the effect. With JournalID 42 and RequestedByID 7, the present code sends requester 7 and drops the journal without a word. The new code sends the same criteria, and GetUnappliedFilters returns Journal. With RequesterEmployeeID 15 and RequestedByID null, the present code sends a null requester, which leaves that filter unset and finds requisitions from everyone. The new code sends 15, and the report is None.

That second example is the one deliberate change in search results. A caller that sets only RequesterEmployeeID today gets an unrestricted requester and will get a restricted one. That is what the property promises, but it should still be checked whether some screen sets it without expecting an effect. The callers I know of use RequestedByID, so they probably see no difference.

The comments have to follow. The one in GetServiceCriteria says that setting RequesterEmployeeID changes nothing in the query, which becomes false, so I rewrite it to describe the fallback. I also note there that the report has to be kept in step with the initializer, because the two are separate pieces of code: if the service one day gains a journal filter, assigning it without removing its check would make the report wrong. Deriving one from the other would need reflection or a table, which seems heavy for six checks.

The unsupported properties get a short remark pointing to the report, and RequesterEmployeeID gets one explaining when it is used. I leave the properties themselves alone and don't mark them obsolete. Other code may set them, and a compiler warning would suggest that they are going away, which is not decided. The remark is enough for someone choosing a filter in the editor.

Tests should pin the report and the requester rule together. Empty criteria give None. Each unsupported property alone gives its own member, with either end of a date range giving the same one, and several set together give the combination. For the requester I would cover only the first ID, only the second, both equal and both different, checking the service value and the report each time. A last case should set the supported filters, such as RequiredBefore and PendingActionByID, and expect None, so that the report never names a filter the search honours.

@@ -8,6 +8,48 @@
 namespace LANBEREX.SmartClient.Accounting.Views
 {
     /// <summary>
+    /// The filters of a <see cref="ChequeRequisitionSearchCriteria"/> that a search can leave out.
+    /// </summary>
+    [Flags]
+    public enum ChequeRequisitionSearchFilters
+    {
+        /// <summary>
+        /// No filter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The journal ID.
+        /// </summary>
+        Journal = 1,
+
+        /// <summary>
+        /// The min or max approved date.
+        /// </summary>
+        ApprovedDate = 2,
+
+        /// <summary>
+        /// The min or max issued date.
+        /// </summary>
+        IssuedDate = 4,
+
+        /// <summary>
+        /// The requester employee ID.
+        /// </summary>
+        Requester = 8,
+
+        /// <summary>
+        /// The approver employee ID.
+        /// </summary>
+        Approver = 16,
+
+        /// <summary>
+        /// The issuer employee ID.
+        /// </summary>
+        Issuer = 32
+    }
+
+    /// <summary>
     /// A way to search for cheque requisitions.
     /// </summary>
     public class ChequeRequisitionSearchCriteria : SearchCriteria
@@ -26,6 +68,9 @@
         /// <value>
         /// The journal ID.
         /// </value>
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public long? JournalID { get; set; }
 
         /// <summary>
@@ -42,6 +87,9 @@
         /// <value>
         /// The approved on min date.
         /// </value>
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public DateTime? ApprovedMinDate { get; set; }
 
         /// <summary>
@@ -50,6 +98,9 @@
         /// <value>
         /// The approved on max date.
         /// </value>
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public DateTime? ApprovedMaxDate { get; set; }
 
         /// <summary>
@@ -58,6 +109,9 @@
         /// <value>
         /// The issued on min date.
         /// </value>
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public DateTime? IssuedMinDate { get; set; }
 
         /// <summary>
@@ -66,6 +120,9 @@
         /// <value>
         /// The issued on max date.
         /// </value>
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public DateTime? IssuedMaxDate { get; set; }
 
         /// <summary>
@@ -103,6 +160,10 @@
         /// <summary>
         /// Gets or sets the requester employee ID.
         /// </summary>  
+        /// <remarks>
+        /// Used by the search only when <see cref="RequestedByID"/> is not set. When both are set
+        /// and differ, this one is left out; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
         public long? RequesterEmployeeID { get; set; }
 		
         /// <summary>
@@ -111,6 +172,9 @@
         /// <value>
         /// The approver employee ID.
         /// </value> 
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
 		public long? ApproverEmployeeID { get; set; }
 
         /// <summary>
@@ -119,6 +183,9 @@
         /// <value>
         /// The issuer employee ID.
         /// </value> 
+        /// <remarks>
+        /// Not supported by the search service; see <see cref="GetUnappliedFilters"/>.
+        /// </remarks>
 		public long? IssuerEmployeeID { get; set; } 
 		
         /// <summary>
@@ -143,9 +210,11 @@
             // Only the filters the search service supports are copied here, so a property on this
             // class has no effect on the search unless it is assigned in this initializer. Null
             // values pass through unchanged, leaving that filter unset in the service criteria.
-            // The service's RequesterEmployeeID is filled from RequestedByID, not from this
-            // class's RequesterEmployeeID, so setting RequesterEmployeeID here changes nothing in
-            // the query. RequiredBefore becomes RequiredOnMaxDate, an upper bound on the
+            // The service has one requester filter: it is filled from RequestedByID, or from this
+            // class's RequesterEmployeeID when RequestedByID is null. A filter that is set but not
+            // copied is reported by GetUnappliedFilters, so a filter added to or removed from this
+            // initializer must be matched there.
+            // RequiredBefore becomes RequiredOnMaxDate, an upper bound on the
             // required-on date. The RequisitionStatuses array is assigned by reference rather than
             // copied, so changing its elements after this call also changes the returned criteria.
             ChequeRequisitionCriteria criteria = new ChequeRequisitionCriteria()
@@ -157,12 +226,50 @@
                 RequiredOnMaxDate = RequiredBefore,
                 RequisitionStatuses = RequisitionStatuses,
                 PendingActionByID = PendingActionByID,
-                RequesterEmployeeID=RequestedByID
+                RequesterEmployeeID = RequestedByID ?? RequesterEmployeeID
             };
             // A new criteria object is built on every call, so later changes to these search
             // criteria do not reach one already returned. The statuses array is the exception,
             // because it is shared.
             return criteria;
+        }
+
+        /// <summary>
+        /// Gets the filters that are set here but do not take part in the search.
+        /// </summary>
+        /// <returns>
+        /// The set filters that <see cref="GetServiceCriteria"/> leaves out, or
+        /// <see cref="ChequeRequisitionSearchFilters.None"/> when there are none.
+        /// </returns>
+        public ChequeRequisitionSearchFilters GetUnappliedFilters()
+        {
+            ChequeRequisitionSearchFilters filters = ChequeRequisitionSearchFilters.None;
+            if (JournalID.HasValue)
+            {
+                filters |= ChequeRequisitionSearchFilters.Journal;
+            }
+            if (ApprovedMinDate.HasValue || ApprovedMaxDate.HasValue)
+            {
+                filters |= ChequeRequisitionSearchFilters.ApprovedDate;
+            }
+            if (IssuedMinDate.HasValue || IssuedMaxDate.HasValue)
+            {
+                filters |= ChequeRequisitionSearchFilters.IssuedDate;
+            }
+            // RequestedByID takes the only requester filter, so a different requester is lost.
+            if (RequesterEmployeeID.HasValue && RequestedByID.HasValue && RequesterEmployeeID != RequestedByID)
+            {
+                filters |= ChequeRequisitionSearchFilters.Requester;
+            }
+            if (ApproverEmployeeID.HasValue)
+            {
+                filters |= ChequeRequisitionSearchFilters.Approver;
+            }
+            if (IssuerEmployeeID.HasValue)
+            {
+                filters |= ChequeRequisitionSearchFilters.Issuer;
+            }
+            return filters;
         } 
     }
 }
